After a lesson, the result screen can only move on by hand. The dialog that appears when intimacy rises stays up until its button is pressed, and the touch prompt after it waits for a tap with no time limit. An unattended device, such as one running a demo, stops there for good.

We want a setting on the lesson scene's component, in seconds, after which each of these two steps continues by itself exactly as if the player had responded. Pressing or tapping earlier must still work. It should be off by default, so normal play still waits for the player.

Two steps in this coroutine depend entirely on the player. When `_crossnesGaugeUpFlag` is set, `wait` becomes true and the dialog is created, and, apart from the callback of a level-up "Change" animation that is still playing, the only thing that makes `wait` false again is the callback of the dialog's `Out`, which only the button starts. Further down, the touch prompt sets `_tapFlag` to false and loops until something sets it to true. Neither loop looks at time, so with nobody at the device the coroutine never reaches the icon download that follows.

I want one duration to govern both steps, with zero or less meaning off. A serialized private field fits: `LessonMain` is a `MonoBehaviour`, so the value can be set in the inspector, and the coroutine keeps its empty parameter list. That matters because the end-of-lesson code starts `lessonResultStartAnimation()` with no arguments. An optional parameter would also compile there, but that caller would then need to find the value somewhere, which only moves the question. The comparison goes into a small helper so that both loops agree on what "off" means.

For the dialog, the timer has to do what the button does and no less. Setting `wait` to false directly would release the coroutine while leaving the dialog object on screen. So I move the button's body into a local `closeDialog` action that plays `Out`, then clears `wait` and destroys the object, and I call it from both the button and the timer. With two sources, a press could land while the timed close is already animating, and a second `Out` could end up destroying the dialog twice. A `dialogClosing` flag makes the first call win and turns later ones into no-ops. It also means a repeated press during the closing animation does nothing.

The dialog's timer should not start while the dialog is still animating in, otherwise a short setting would eat into reading time or start `Out` on top of `In`. The `In` call already takes a completion callback, which is empty today, so I use it to set `dialogOpened` and count only from then on. The button does not depend on that flag, so an early press is handled as it is now.

At the touch prompt, I could simply leave the loop when the time is up, but then `_tapFlag` would be false afterwards, whereas today it is always true when the loop ends. Later result code probably resets the flag for itself, but I would rather not rely on that. The timer therefore sets `_tapFlag` to true, the loop ends by its existing condition, and the prompt's `Out` plays as usual.

I accumulate `Time.deltaTime` instead of comparing against a real-time clock. It stands still when the time scale is zero, and Unity caps it for a single long frame, so coming back from a long suspension does not immediately skip a dialog the player has barely seen.

Take a setting of 0: the helper returns false for any elapsed time, so both loops wait indefinitely, just as the present ones do, and -1 behaves the same. Take a setting of 3 with frames of 0.5 seconds and no input. The present loops never finish. In the new ones, the sixth counted frame after the dialog has opened brings the total to 3.0 and starts the close, and at the prompt the sixth frame sets `_tapFlag`. A tap on the second frame ends the prompt loop there, with the timer having no say.

A play-mode test should pin down that 0 never advances, that a positive value closes the dialog once and then passes the prompt, that a press during the timed close does not start a second `Out`, and that `_tapFlag` is true after a timeout. The setting covers these two waits only; any input the later result stages ask for would still need a person, and that has to be checked before relying on this for a fully unattended loop.

@@ -2,7 +2,8 @@
  * Drives the lesson result screen as one coroutine chain: it waits for result setup, plays the
  * title and character-belt intros, then animates each unit member's intimacy and experience
  * gauges. After that it shows a stat-change panel for each member that levelled up and, if
- * intimacy rose, a reward dialog. It then waits for a screen tap, downloads the icons for any
+ * intimacy rose, a reward dialog. It then waits for a screen tap (the dialog and the tap both time
+ * out when `_resultAutoAdvanceSeconds` is above 0), downloads the icons for any
  * event items from the lesson-clear response under a loading indicator, and starts the next result
  * animation. Several steps share one local `wait` flag that animation and dialog callbacks clear,
  * plus the class fields `_tapFlag`, `_expGaugeUpEndFlag`, `_crossnesGaugeUpEndFlag` and
@@ -19,6 +20,18 @@
 using PrideRia;
 
 public partial class LessonMain: MonoBehaviour {
+
+    // Seconds the intimacy dialog and the tap prompt each wait before moving on without input.
+    // 0 or less turns this off, so both wait for the player.
+    [SerializeField]
+    private float _resultAutoAdvanceSeconds = 0f;
+
+    /// <summary>
+    /// True once the given waiting time reaches the auto advance setting. Always false when off.
+    /// </summary>
+    private bool isResultAutoAdvance( float waitedSeconds_ ) {
+        return _resultAutoAdvanceSeconds > 0f && waitedSeconds_ >= _resultAutoAdvanceSeconds;
+    }
     
     //===============================================================
     // リザルトシーンスタート
@@ -223,40 +236,64 @@
         
         // 友好度が上昇した場合、ダイアログを表示する
         if ( _crossnesGaugeUpFlag ) {
-            // `wait` is reused, this time for the dialog; the dialog's button callback clears it.
+            // `wait` is reused, this time for the dialog; closing the dialog clears it.
             wait = true;
+            bool dialogOpened = false;
+            bool dialogClosing = false;
             
-            // The dialog's button callback first plays the dialog's "Out" animation. Only when
-            // that finishes does it release the wait and destroy the dialog object, so the dialog
-            // is gone before the tap prompt appears.
-            _appDialog = UIDialogManager.Create( UIDialog.Window.Small, UIDialog.Icon.Reward, FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.LessonMain, 1738),
-          "Prefab/UI/Dialog/DialogContS_Text", UIDialog.Button.S_Po, FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 919),(GameObject obj) => {
+            // Shared by the dialog's button and the auto advance timer; only the first call acts.
+            // It plays the dialog's "Out" animation, and only when that finishes does it release
+            // the wait and destroy the dialog object, so the dialog is gone before the tap prompt
+            // appears.
+            System.Action closeDialog = () => {
+                if( dialogClosing ) {
+                    return;
+                }
+                dialogClosing = true;
                 _appDialog.Out((GameObject obj_2) => {
                     wait = false;
                     Destroy(_appDialog.gameObject);
                 } );
+            };
+            _appDialog = UIDialogManager.Create( UIDialog.Window.Small, UIDialog.Icon.Reward, FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.LessonMain, 1738),
+          "Prefab/UI/Dialog/DialogContS_Text", UIDialog.Button.S_Po, FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 919),(GameObject obj) => {
+                closeDialog();
             }, App.UI.Front, "Lesson" );
     
-            // The dialog opens with no completion action. The body label is filled right after
-            // creation, while the "In" animation may still be running.
-            _appDialog.In(( GameObject obj ) => { } );
+            // The auto advance timer counts only after the "In" animation ends. The body label is
+            // filled right after creation, while that animation may still be running.
+            _appDialog.In(( GameObject obj ) => { dialogOpened = true; } );
             _appDialog.ui.GetComponent<UIDialogText>().label.text = FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.LessonMain, 1739);
             
             // ダイアログを消す
+            float dialogWaitSeconds = 0f;
             while ( wait ) {
+                if( dialogOpened && !dialogClosing ) {
+                    dialogWaitSeconds += Time.deltaTime;
+                    if( isResultAutoAdvance( dialogWaitSeconds ) ) {
+                        closeDialog();
+                    }
+                }
                 // Holds the flow until the dialog's Out callback fires.
                 yield return 0;
             }
         }
         
-        // The tap prompt plays In, waits for a tap that sets _tapFlag, then plays Out once.
+        // The tap prompt plays In, waits until a tap or the auto advance timer sets _tapFlag, then
+        // plays Out once.
         AnimatorHelper.Get(AppScene<AppSceneLesson>.Instance.touchScreen.GetComponent<TouchScreen>().Anime.gameObject).Play("In", null, null);
         // Reset again because taps made during the gauges, level-ups or the dialog could already
         // have set the flag.
         _tapFlag = false;
+        float tapWaitSeconds = 0f;
         while(_tapFlag == false)
         {
             yield return 0;
+            tapWaitSeconds += Time.deltaTime;
+            if( isResultAutoAdvance( tapWaitSeconds ) ) {
+                // Counts as a tap, so the flag ends up the same either way.
+                _tapFlag = true;
+            }
         }
         AnimatorHelper.Get(AppScene<AppSceneLesson>.Instance.touchScreen.GetComponent<TouchScreen>().Anime.gameObject).Play("Out", null, null);
 
